While laying a chain of rope segments, the only way to fix a misplaced segment is a right click, which throws away the whole chain, including every segment that was placed correctly. For long multi-segment runs this makes one bad click expensive. Players need a key that takes back just the newest segment. The segment before it should become the one being dragged again, with its end following the cursor. Taking back the very first segment should end placement cleanly. The key should be configurable in the inspector, with Backspace as the default.

The placer builds a chain one segment at a time. A left click on a port starts the first segment. Each left click on open ground after that leaves the current segment where it is and starts a new one at the click point. It links the two both ways: the old segment's end attach point gets the new start in its next list, and the new start gets the old end in its prev list. Every segment's root object goes into fullRope, and currentRope always points at the RopeSim of the newest one. The header comment and the summary on fullRope name only two ways out of a chain, finishing on another attach point or cancelling the lot. Nothing in between lets the player step back.

So the gap is plain. If the third click of a five-click run lands in the wrong spot, the player has to cancel and start again from the port. The data needed for a finer undo is already kept. fullRope is ordered oldest to newest, so its last entry is the segment to remove. The entry before it can give the previous RopeSim again through GetComponentInChildren<RopeSim>(), the same way the file gets currentRope after each Instantiate.

I add a public KeyCode field, undoSegmentKey, defaulting to KeyCode.Backspace, next to connectRadius so it shows in the inspector with the other tuning values. I pick a key rather than a mouse button because both mouse buttons already carry meaning in both states. I pick a field rather than a hard-coded key so a scene can rebind it. Setting it to KeyCode.None probably disables the feature, since that key is never reported as pressed.

Where the check goes matters. The main body of Update returns early when the ground raycast misses. That means everything below it, including the right-click cancel, only works while the cursor is over placable ground. An undo key has nothing to do with where the cursor points. So I check it right after the idle delete block and before the ground raycast: if placing and the key went down this frame, undo and return. Returning keeps that frame from also moving the end of the segment that just became current. The next frame picks it up normally, calls UpdateLength on it and sets its end to the cursor point.

The work goes into a private method, UndoLastSegment. It first reads the RopeAttachPoint on currentRope.start, because that is the object the surviving chain still refers to. Then it destroys the last entry of fullRope and removes that entry from the list. Unity's Destroy is deferred to the end of the frame, but I read the attach point before calling it anyway, so the order does not depend on that.

There are two cases after that. If segments remain, currentRope becomes the RopeSim of the new last entry. The destroyed start is then removed from that segment's end attach point's next list. This undoes the forward link made when the segment was created. The backward link lived on the destroyed start, so it goes away with the object. If no segments remain, the chain is gone entirely. The destroyed start sits in the next list of the port the chain began on, so I remove it from start.next. Then I set placing to false and hide the gizmo. Hiding it here matters because the per-frame hide branch only runs after a ground hit. Without this, the gizmo could stay visible over nothing until the cursor came back to the ground.

I do not fold this into the right-click path or change that path. A right click still cancels the whole chain exactly as before. The left-click branches also stay as they are. The new method does not touch the link-both-ways finish on another attach point, and it does not touch the open-ground continuation. prev and next are probably lists, since the file calls Add on them, so Remove is the matching call. Remove on an element that is not there just returns false. That makes the method safe even if the links were somehow already missing.

Take an example. A chain has three segments, A, B and C, and C is current. Today, pressing Backspace does nothing, and a right click destroys A, B and C together. With the change, pressing Backspace destroys C and leaves fullRope holding A and B. currentRope becomes B, and C's start is removed from B's end next list. From the next frame on, B's end follows the cursor. A second Backspace does the same for B, so A becomes current. A third one destroys A, removes A's start from the starting port's next list, and ends placement with the gizmo hidden.

A second example checks the finish rule. Suppose after undoing C the player left-clicks a different port. Nothing about that branch has changed. B's end is linked to that port in both directions, placement stops and fullRope is cleared. So the finished chain is A and B joined to the port, with no trace of C in any next or prev list.

Undo does not apply once a chain is finished, because placing is false then and fullRope has been cleared. Pressing the key while idle is simply ignored. A guard against an empty fullRope while placing is cheap, so I keep it, even though placing should imply at least one segment. The comment in the open-ground branch also gains a note that such a segment can be taken back. The header and the fullRope summary are updated so they no longer claim cancelling is the only use of the list.

For tests, the existing rope tests can already make a free placer and wire in the prefab, gizmo and ground mask from the level. Keyboard input is awkward to fake, so a test would probably drive the private method through reflection after building a chain by hand. It should pin down several things. The segment count in fullRope drops by one per undo. The surviving end's next list no longer holds the destroyed start. Undoing the only segment leaves the starting port's next list without it and turns placing off. A finish made after an undo links to the right segment.

@@ -4,7 +4,8 @@
  * and raised by ropeOffset. A left click on a port starts a chain whose last segment's end follows
  * the cursor. Later left clicks either join it to a different attach point and finish, or start a
  * new segment linked to the previous one. A right click cancels the chain, or, when idle, deletes
- * the clicked rope.
+ * the clicked rope. While placing, the undo key takes back only the newest segment, and the one
+ * before it follows the cursor again; taking back the first segment ends placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,18 @@
     bool placing = false;
     RopeSim currentRope;
     /// <summary>
-    /// Every segment made since the chain began, so a cancel can destroy the whole chain.
+    /// Every segment made since the chain began, oldest first, so a cancel can destroy the whole
+    /// chain and an undo can take back the newest segment.
     /// </summary>
     List<GameObject> fullRope;
     GameObject gizmo;
     RopeAttachPoint currentConnection;
     RopeAttachPoint start = null;
     public float connectRadius = 5f;
+    /// <summary>
+    /// Key that takes back the newest segment of the chain being placed.
+    /// </summary>
+    public KeyCode undoSegmentKey = KeyCode.Backspace;
     // Use this for initialization
     void Start()
     {
@@ -54,6 +60,13 @@
             return;
         }
 
+
+        // Checked before the ground raycast so an undo works wherever the cursor points.
+        if (placing && Input.GetKeyDown(undoSegmentKey))
+        {
+            UndoLastSegment();
+            return;
+        }
 
         RopeAttachPoint connection = null;
         RaycastHit hitInfo;
@@ -149,7 +162,8 @@
                         else
                         {
                             // On open ground the current segment stays, and a new one starts at
-                            // the click point, linked end to start with the last.
+                            // the click point, linked end to start with the last. The undo key
+                            // can take the new one back.
                             RopeSim lastRope = currentRope;
                             //Make new rope to continue on
                             fullRope.Add(Instantiate(ropePrefab, Vector3.zero, Quaternion.identity));
@@ -165,4 +179,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes back the newest segment of the chain being placed. The segment before it, if any,
+    /// becomes the current one again and its end follows the cursor; taking back the only segment
+    /// also unhooks it from the starting port and ends placement.
+    /// </summary>
+    void UndoLastSegment()
+    {
+        if (fullRope.Count == 0) return;
+
+        RopeAttachPoint undoneStart = currentRope.start.GetComponent<RopeAttachPoint>();
+        Destroy(fullRope[fullRope.Count - 1]);
+        fullRope.RemoveAt(fullRope.Count - 1);
+
+        if (fullRope.Count == 0)
+        {
+            //Nothing left, so let go of the starting port too
+            if (start != null)
+            {
+                start.next.Remove(undoneStart);
+            }
+            placing = false;
+            gizmo.active = false;
+            return;
+        }
+
+        //Step back to the previous segment and let its end follow the cursor again
+        currentRope = fullRope[fullRope.Count - 1].GetComponentInChildren<RopeSim>();
+        currentRope.end.GetComponent<RopeAttachPoint>().next.Remove(undoneStart);
+    }
 }
